Building a Session from its settings file does far more work than the file needs. Every line costs reflective lookups and writes, boxed numbers and throwaway strings, and the whole file is held in memory before the first line is looked at. The program builds its session at startup, so this work comes before anything useful happens. Make loading cheap, with no reflection per line. Every setting that Session itself declares must load with exactly the same result as now, including odd, repeated, malformed and unknown lines. Filling properties declared only by a derived class need not be supported.

The constructor turns a text file of key=value lines into property values, and it takes the most expensive route at each step. It reads the file into an array, scans each line for an equals sign, splits the line into pieces, asks the runtime type for a property by name, compares that property's type up to four times, and finally writes through SetValue. None of that depends on anything unknown at compile time, because the settings are ordinary properties of this class.

I know that the program constructs its Session from the first command-line argument, so this loop sits on the startup path, and probably runs once per process. That matters for choosing a remedy. A saving that only appears on a second load would be worth little; the first load itself has to get cheaper.

That rules out the most obvious alternative, a static table of PropertyInfo objects or compiled setters built once and reused. It would move the reflection around without avoiding it: the first session would pay for enumerating every property, and for delegates as well, before it applied a single line. A switch over the key with a direct assignment in each case has no setup at run time, no boxing and no type tests, so it helps the one load that happens.

The price of a switch is that a new setting has to be given a case, whereas today any suitable public property is picked up automatically. I accept that because the list is short and flat, and the header comment will say so. Writing the labels with nameof keeps the accepted key tied to the property name, exactly as the lookup by name does now. A misspelt label fails to compile, which a string literal would not do.

The splitting deserves its own attention. Split cuts at every equals sign, although only the text before the first one is used, so a value with several of them produces an array and several strings that are dropped at once. The preceding Contains call has already scanned the line up to that same sign. A single IndexOf answers both questions: a negative result means there is nothing to load, and otherwise the position gives both halves.

Take the line Pwd=a=b. Today Split returns the three pieces Pwd, a and b, the first becomes Key, and Substring from position 4 gives the value a=b. With IndexOf, eq is 3, Key is the first three characters, Pwd, and Val starts at position 4, so it is again a=b. The outcome is identical, without the array and the two unused pieces. For Uid= the position is also 3, and Substring(4) on a four-character line is legal and yields an empty string, which is stored just as it is now.

Typed values need more care. For Top=12 the present code finds the property, fails the bool test, parses 12 and passes it boxed to SetValue; the new case parses 12 and assigns it directly. For Top=abc the parse fails today, the remaining type tests fall through to the check for string, and the line is skipped. The new case must not assign either, and this is a real trap: TryParse writes zero to its out argument on failure. If I assigned unconditionally, a file with Top=12 followed by Top=abc would end at 0 instead of 12. So each typed case assigns only inside the if, and the same applies to the bool and long cases.

Key matching stays strict. GetProperty with only a name is case-sensitive, and a C# switch on strings compares ordinally, so uid and a key with a leading space still match nothing. A line such as =x gives an empty key, which names no property and has no case. Unknown keys simply leave the switch and the loop moves on. Repeated keys are still applied in file order, so the last valid value wins.

One case looks odd but has to be there. FilePath is assigned from the constructor argument before the loop, yet it is also a settable public property, so a FilePath line in the file replaces that value today. I know that saving a password later depends on FilePath not being empty, so quietly ignoring such a line could alter where or whether something is saved. I keep it as an ordinary string case rather than treating it as special.

Reading changes from ReadAllLines to ReadLines, which hands over one line at a time instead of collecting them all first. Both decode the text the same way by default, and a missing file still throws from within the constructor. The file does stay open while the lines are applied, but applying them only parses and assigns, and foreach disposes the enumerator when the loop ends or throws, so the file is free again before anyone receives the object.

There is one narrowing to be open about. GetType() resolves to the runtime class, so a subclass of Session would have its own extra properties filled today, and the switch knows nothing of them. I think it unlikely that such a subclass exists, since callers construct Session directly, but it is worth a search before this goes in. A reflective fallback for that possibility would bring back the very code I want gone. With GetProperty no longer used here, the System.Reflection import has no purpose and goes too.

A test should guard the one new risk, a setting without a case. The strongest form walks the public writable properties of Session by reflection, writes a file with a distinctive value for each, loads it and compares every property, so that a forgotten case fails at once. Beside it I would pin Pwd=a=b, an empty Uid, a value with surrounding spaces, a wrongly cased key, a blank line, and Top=12 followed by Top=abc, which must leave 12.

@@ -1,12 +1,12 @@
 /*
- * Loads settings from a text file of key=value lines into the matching public properties, found by
- * reflection on the exact key name. The constructor reads the whole file at once, and keys that
- * name no property are ignored. Only bool, int, long and string properties can be filled.
+ * Loads settings from a text file of key=value lines into the public properties of the same name.
+ * The constructor reads the file line by line and matches each key exactly against a switch; keys
+ * without a case there are ignored, so a new setting needs its own case. The cases cover bool, int,
+ * long and string properties.
  * Properties absent from the file keep their defaults: null for strings, false or zero otherwise.
  */
 using System;
 using System.IO;
-using System.Reflection;
 
 namespace DalneZo.Models
 {
@@ -64,58 +64,52 @@
         {
 
             FilePath = path;
-            foreach (var str in File.ReadAllLines(path))
+            foreach (var str in File.ReadLines(path))
             {
-                if (!str.Contains("="))
+                int eq = str.IndexOf('=');
+                if (eq < 0)
                 {
                     continue;
                 }
                 // Key is the text before the first '=', and Val starts one character after it:
                 // "Pwd=a=b" gives Key "Pwd" and Val "a=b".
-                var Key = str.Split('=')[0];
-                var Val = str.Substring(Key.Length + 1);
-                // GetProperty matches the name case-sensitively, so a key such as "uid" or " Uid"
-                // finds no property and the line is skipped.
-                PropertyInfo Prop = GetType().GetProperty(Key);
-
-                if (null == Prop)
-                {
-                    continue;
-                }
+                var Key = str.Substring(0, eq);
+                var Val = str.Substring(eq + 1);
                 bool b;
                 int i;
                 long l;
 
                 // A typed value that fails to parse is skipped below, so the property keeps its
                 // default.
-                if (Prop.PropertyType == typeof(bool) && Boolean.TryParse(Val, out b))
+                // Names compare case-sensitively, so a key such as "uid" or " Uid" matches no case
+                // and the line is skipped.
+                switch (Key)
                 {
-                    Prop.SetValue(this, b);
-                    continue;
+                    // Strings are stored untrimmed, so surrounding spaces stay, and "Uid=" stores
+                    // an empty string.
+                    case nameof(FilePath): FilePath = Val; break;
+                    case nameof(Uid): Uid = Val; break;
+                    case nameof(Pwd): Pwd = Val; break;
+                    case nameof(ApplicationName): ApplicationName = Val; break;
+                    case nameof(ReportFilePath): ReportFilePath = Val; break;
+                    case nameof(ApiUrl): ApiUrl = Val; break;
+                    case nameof(ApiTokenEndpoint): ApiTokenEndpoint = Val; break;
+                    case nameof(ApiToken): ApiToken = Val; break;
+                    case nameof(ApiClient): ApiClient = Val; break;
+                    case nameof(ApiCustomerClient): ApiCustomerClient = Val; break;
+                    case nameof(XmlApiUrl): XmlApiUrl = Val; break;
+                    case nameof(LogFolder): LogFolder = Val; break;
+                    case nameof(ApiAccessToken): ApiAccessToken = Val; break;
+                    case nameof(IconPath): IconPath = Val; break;
+                    case nameof(DalneZoToken): DalneZoToken = Val; break;
+                    case nameof(LogActivity): if (Boolean.TryParse(Val, out b)) { LogActivity = b; } break;
+                    case nameof(LogXML): if (Boolean.TryParse(Val, out b)) { LogXML = b; } break;
+                    case nameof(Window): if (Int64.TryParse(Val, out l)) { Window = l; } break;
+                    case nameof(Top): if (Int32.TryParse(Val, out i)) { Top = i; } break;
+                    case nameof(Left): if (Int32.TryParse(Val, out i)) { Left = i; } break;
+                    case nameof(Height): if (Int32.TryParse(Val, out i)) { Height = i; } break;
+                    case nameof(Width): if (Int32.TryParse(Val, out i)) { Width = i; } break;
                 }
-
-                if (Prop.PropertyType == typeof(int) && Int32.TryParse(Val, out i))
-                {
-                    Prop.SetValue(this, i);
-                    continue;
-                }
-
-                if (Prop.PropertyType == typeof(long) && Int64.TryParse(Val, out l))
-                {
-                    Prop.SetValue(this, l);
-                    continue;
-                }
-
-                // Reaching this line means either a bool, int or long value failed to parse, or
-                // the property has some other type; only a string property gets past it.
-                if (Prop.PropertyType != typeof(string))
-                {
-                    continue;
-                }
-
-                // The value is stored untrimmed, so surrounding spaces stay, and "Uid=" stores an
-                // empty string.
-                Prop.SetValue(this, Val);
             }
         }
     }
